In the scene editing list, a keyframe is far too easy to destroy. Choosing "Go To Next Keyframe" or "Go To Previous Keyframe" moves the highlight back to the first entry, which on a keyframe is the erase entry, so pressing activate again erases the keyframe just reached, with no warning.

Stepping should leave the highlight on the chosen entry. Erasing should ask first, with keeping as the default answer. Start, B or Back should keep the keyframe and return to the list, and the timeline should not scrub while the question is open. Keyframe stepping inside the edit menus should stay as it is.

The trouble comes from two behaviours that are each reasonable alone. Init sets m_iSelected to 0 and activates m_menuItems[0] on every rebuild, and MoveToNextKeyframe and MoveToPrevKeyframe both call Init(false) when no edit menu is open. The rebuild is needed, because the keyframe-dependent entry has to match the new frame. Its side effect is that the highlight leaves the entry the user just activated.

What makes this destructive is what sits in the first slot. When IsOnKeyframe is true for the current frame, Init adds "Erase Model Keyframe" there, bound straight to EraseKeyframe. A jump to the next keyframe normally lands on a keyframe, so the highlight falls on the erase entry exactly when it can do damage. EraseKeyframe then removes the key at once and rebuilds the list.

Take an instance with keys at 0, 400 and 900, and the controller at frame 0. The user moves down to "Go To Next Keyframe" and presses activate. Under the present lines m_curFrame becomes 400, Init rebuilds, and the highlight sits on "Erase Model Keyframe". A second press, meant to reach 900, erases the key at 400. Repeated presses are worse: once the key is gone the first entry is "Go To Nearest Keyframe", the next press jumps to a surviving key, and the one after that erases it too.

With the new lines the first press also lands on 400, but the highlight is back on "Go To Next Keyframe", so the second press asks NextKeyFrame again and arrives at 900. If the user deliberately picks the erase entry at 400, the list is replaced by "Keep Keyframe" and "Erase Keyframe" with the first highlighted. Another press keeps the key and returns to the list, so hammering the button alternates between the question and the list and never deletes anything.

I want both halves. Keeping the highlight alone fixes stepping, but "Go To Nearest Keyframe" still turns into the erase entry in the same slot after a jump, so a double press there would still delete. Asking alone prevents the loss, but every second step through the keys would open a question nobody wanted. Together they make the list safe and usable for walking along an animation.

The obvious alternative is to reuse DeleteFromSceneConf. It is tied to removing the whole instance: it calls CancelDelete and RemoveInstance on the controller, and cancelling there closes the controller. Someone who declines to erase one key wants to be back in the list. Bending that dialog to two meanings would touch another class, while the list already knows how to draw, highlight and activate text entries. So AskEraseKeyframe fills m_menuItems with the two answers and sets a flag, m_bAskErase.

I also consider moving the erase entry further down the list. That only shifts the accident: the user can still hit it with one press, and the rebuild still loses the highlight. It would also reorder a menu people know by position, so I leave the order alone.

The flag is needed because two parts of list-mode input must behave differently while the question is open. The first is scrubbing. VisInput changes m_curFrame, and EraseKeyframe works on m_curFrame, so a trigger held during the question could change which key is erased. HandleInput therefore returns before VisInput whenever the flag is set. That check comes after the activation code, so it also covers the very call in which the question opens.

The second is leaving. In the list, Start, B and Back call Unpause and end the session. From the question they should mean "no", so they lead to KeepKeyframe, which rebuilds the list. I test this before the navigation code. PressedActivate may accept Start as well on some setups, which I would have to check, and with this order Start can never confirm an erase. The three-button condition is now needed twice, so it moves into LeavePressed instead of being copied.

Clearing the flag belongs in Init, next to the selection reset, because both answers end there: KeepKeyframe calls it directly and EraseKeyframe already finishes with Init(false). Any rebuild of the ordinary list therefore closes the question, and the flag cannot outlive the entries it describes. On a kept key the first entry is the erase entry again, which is now harmless.

For the highlight, the three jump methods repeat the same four assignments and calls before rebuilding, and each would need the same new step. I gather that sequence in JumpToFrame, which takes the frame and the action that asked for it. HighlightEntry then looks for the entry with that callback, using the delegate comparison UpdateTimedMenu already relies on. Matching by callback is safer than remembering an index, because it does not depend on how many entries a rebuild produces. When nothing matches, as after a nearest jump that lands on a key, Init's choice of the first entry stands.

JumpToFrame keeps the test on m_activeMenu, so jumping with the D-pad from an edit menu still leaves that menu open and does not rebuild the list. MoveToKeyframe has no such test today and always rebuilds. Its comment says it is only reachable from the list, where m_activeMenu is null, so sharing the test does not change what it does there.

UpdateTimedMenu is the place that is easy to miss. While scrubbing it swaps the first entry between erase and nearest by comparing callbacks with EraseKeyframe. If it kept that name, an entry built by Init would no longer be recognised when the frame leaves the key, and an entry swapped in when the frame reaches a key would erase without asking. Both the comparison and the assignment must use AskEraseKeyframe. Its label there reads "Erase Prop Keyframe" rather than "Erase Model Keyframe"; that mismatch is older and separate, so I leave the text alone.

A test should pin down these things. Activating next twice from 0 with keys at 0, 400 and 900 ends at 900 with all three keys present. Activating erase and then pressing activate again leaves the key in place, while moving down once before activating removes it. B from the question keeps both the key and the controller. A trigger held during the question leaves the current time alone. Scrubbing onto a key and activating the first entry opens the question, which guards the UpdateTimedMenu swap. The two answers appear on the same background panel at its usual height, which leaves some empty space below them; I accept that rather than resize the panel back and forth.

@@ -5,7 +5,8 @@
  * m_DeleteConfirm, m_timeSetter, m_activeMenu, then the list. Draw, HandleInput and Update all
  * check that chain in the same order, so setting one field is enough to switch modes. Frame
  * changes are pushed to the owning SceneEditor and to the TimeLineVisualizer together so the
- * scene, timeline and menus agree on the current frame.
+ * scene, timeline and menus agree on the current frame. List mode also hosts the question asked
+ * before a keyframe is erased: m_bAskErase is then set and the list holds only the two answers.
  */
 namespace Screens
 {
@@ -25,10 +26,16 @@
     public class SceneBuildController
     {    
         /// <summary>
-        /// List-mode entries. Init rebuilds this list and always ends it with "Return", so it is
-        /// never empty and index 0 is always valid.
+        /// List-mode entries. Init rebuilds this list and always ends it with "Return", and
+        /// AskEraseKeyframe fills it with two answers, so it is never empty and index 0 is always
+        /// valid.
         /// </summary>
         private List<BasicTextMenuItem> m_menuItems;
+        /// <summary>
+        /// True while m_menuItems holds the answers to the erase question instead of the normal
+        /// entries. The current frame must not move during that time.
+        /// </summary>
+        private bool m_bAskErase;
         /// <summary>
         /// Index of the highlighted entry in m_menuItems; the code keeps exactly that one entry's
         /// IsActivated flag set.
@@ -122,7 +129,7 @@
                     // place as the frame changes.
                     if (m_inst.IsOnKeyframe(m_curFrame))
                     {
-                        this.m_menuItems.Add(new BasicTextMenuItem("Erase Model Keyframe", new MenuAction(EraseKeyframe)));
+                        this.m_menuItems.Add(new BasicTextMenuItem("Erase Model Keyframe", new MenuAction(AskEraseKeyframe)));
                     }
                     else
                     {
@@ -147,6 +154,8 @@
             this.m_iSelected = 0;
             // Selection resets to the first entry on every rebuild.
             this.m_menuItems[0].IsActivated = true;
+            // The normal entries are back, so any open erase question is over.
+            this.m_bAskErase = false;
 
             this.m_timeSetter = null;
 
@@ -419,45 +428,84 @@
         }
 
         /// <summary>
-        /// Only reachable from the list. The new frame is pushed to the visualizer, the screen
-        /// timeline and the scene before Init rebuilds the list with the keyframe entry for that
-        /// frame.
-        /// </summary>
-        public void MoveToKeyframe()
-        {
-            m_curFrame = m_inst.NearestKeyFrame(m_curFrame, m_screen.EndTime);
-            m_vis.CurTime = m_curFrame;
-            this.m_screen.TimeLine.CurTime = m_curFrame;
-            this.m_screen.ChangeFrame(m_curFrame);
-            Init(false);
-        }
-
-        public void MoveToNextKeyframe()
-        {
-            // The scene end time is passed as a bound to the instance's search for the next key.
-            m_curFrame = m_inst.NextKeyFrame(m_curFrame, m_screen.EndTime);
+        /// Asks before the key at the current frame is erased. The list is swapped for the two
+        /// answers with the harmless one highlighted, so a repeated press erases nothing.
+        /// </summary>
+        public void AskEraseKeyframe()
+        {
+            this.m_menuItems = new List<BasicTextMenuItem>();
+            this.m_menuItems.Add(new BasicTextMenuItem("Keep Keyframe", new MenuAction(KeepKeyframe)));
+            this.m_menuItems.Add(new BasicTextMenuItem("Erase Keyframe", new MenuAction(EraseKeyframe)));
+
+            this.m_iSelected = 0;
+            this.m_menuItems[0].IsActivated = true;
+            this.m_bAskErase = true;
+        }
+
+        /// <summary>
+        /// Answers the erase question with no and brings the normal list back.
+        /// </summary>
+        public void KeepKeyframe()
+        {
+            this.Init(false);
+        }
+
+        /// <summary>
+        /// Pushes a frame to the visualizer, the screen timeline and the scene together, then
+        /// refreshes the list if it is showing.
+        /// </summary>
+        private void JumpToFrame(int frame, MenuAction jumpAction)
+        {
+            m_curFrame = frame;
             m_vis.CurTime = m_curFrame;
             this.m_screen.TimeLine.CurTime = m_curFrame;
             this.m_screen.ChangeFrame(m_curFrame);
             // In an edit menu the list is not rebuilt, so the active edit menu stays open after
-            // jumping; in list mode Init refreshes the keyframe-dependent entry.
+            // jumping; in list mode Init refreshes the keyframe-dependent entry and the highlight
+            // goes back to the entry that made the jump.
             if (this.m_activeMenu == null)
             {
                 Init(false);
-            }
+                HighlightEntry(jumpAction);
+            }
+        }
+
+        /// <summary>
+        /// Moves the highlight to the entry with the given callback. If the list has no such
+        /// entry, the highlight stays where it is.
+        /// </summary>
+        private void HighlightEntry(MenuAction action)
+        {
+            for (int i = 0; i < m_menuItems.Count; i++)
+            {
+                if (m_menuItems[i].ActivationAction == action)
+                {
+                    m_menuItems[m_iSelected].IsActivated = false;
+                    m_iSelected = i;
+                    m_menuItems[m_iSelected].IsActivated = true;
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Only reachable from the list. Landing on a keyframe replaces this entry with the erase
+        /// entry, so the highlight then rests on the first entry.
+        /// </summary>
+        public void MoveToKeyframe()
+        {
+            JumpToFrame(m_inst.NearestKeyFrame(m_curFrame, m_screen.EndTime), new MenuAction(MoveToKeyframe));
+        }
+
+        public void MoveToNextKeyframe()
+        {
+            // The scene end time is passed as a bound to the instance's search for the next key.
+            JumpToFrame(m_inst.NextKeyFrame(m_curFrame, m_screen.EndTime), new MenuAction(MoveToNextKeyframe));
         }
 
         public void MoveToPrevKeyframe()
         {
-            m_curFrame = m_inst.PrevKeyFrame(m_curFrame);
-            m_vis.CurTime = m_curFrame;
-            this.m_screen.TimeLine.CurTime = m_curFrame;
-            this.m_screen.ChangeFrame(m_curFrame);
-
-            if (this.m_activeMenu == null)
-            {
-                Init(false);
-            }
+            JumpToFrame(m_inst.PrevKeyFrame(m_curFrame), new MenuAction(MoveToPrevKeyframe));
         }
 
         public void SetStartTime()
@@ -699,6 +747,14 @@
             }
             else
             {
+                if (m_bAskErase && LeavePressed())
+                {
+                    // Leaving the erase question keeps the keyframe and returns to the list; it
+                    // does not close the controller.
+                    KeepKeyframe();
+                    return;
+                }
+
                 if (ControlManager.PressedDown(ControlManager.ActiveMenuIndex))
                 {
                     m_menuItems[m_iSelected].IsActivated = false;
@@ -746,16 +802,33 @@
                     }   
                 }
 
+                if (m_bAskErase)
+                {
+                    // Scrubbing would change which frame the answer applies to.
+                    return;
+                }
+
                 // Scrubbing also works in list mode; its result is ignored here because the list
                 // has no competing use for those buttons.
                 VisInput(gameTime);
 
                 // Start, B or Back each close the controller from list mode.
-                if (ControlManager.PressedStart(ControlManager.ActiveMenuIndex) || ControlManager.PressedButton(ControlManager.ActiveMenuIndex, Buttons.B) || ControlManager.PressedBackButton(ControlManager.ActiveMenuIndex))
+                if (LeavePressed())
                 {
                     Unpause();
                 }
             }
+        }
+
+        /// <summary>
+        /// True when Start, B or Back was pressed, the buttons that leave the list or the erase
+        /// question.
+        /// </summary>
+        private bool LeavePressed()
+        {
+            return ControlManager.PressedStart(ControlManager.ActiveMenuIndex)
+                || ControlManager.PressedButton(ControlManager.ActiveMenuIndex, Buttons.B)
+                || ControlManager.PressedBackButton(ControlManager.ActiveMenuIndex);
         }
 
         /// <summary>
@@ -792,7 +865,7 @@
                     {
                         // Swaps both the callback and the label, so activating the entry
                         // afterwards does what its new text says.
-                        if (m_menuItems[x].ActivationAction == new MenuAction(EraseKeyframe))
+                        if (m_menuItems[x].ActivationAction == new MenuAction(AskEraseKeyframe))
                         {
                             m_menuItems[x].ActivationAction = new MenuAction(MoveToKeyframe);
                             m_menuItems[x].Text = "Go To Nearest Keyframe";
@@ -802,7 +875,7 @@
                     {
                         if (m_menuItems[x].ActivationAction == new MenuAction(MoveToKeyframe))
                         {
-                            m_menuItems[x].ActivationAction = new MenuAction(EraseKeyframe);
+                            m_menuItems[x].ActivationAction = new MenuAction(AskEraseKeyframe);
                             m_menuItems[x].Text = "Erase Prop Keyframe";
                         }
                     }
